The help, feedback and bulk import help links each read one configuration key that serves both modes, so a link configured for the standard mode also replaces the cloud health check one. Let administrators configure each link separately for cloud mode, using the existing key name prefixed with CloudHealthCheck. Without such a key, every link must resolve as it does today.

In cloud mode each of the three URL getters asks AppConfig.getValue for a key such as AppConfig.helpURLKey and supplies a cloud-specific default. The defaults are therefore separate per mode, but the configured value is not: the comment on GetHelpURL says outright that a configured value overrides the mode-specific default in either mode. Someone who sets the help link for the standard mode loses the cloud link as a side effect, and no setting gives the two modes different links.

I want an extra key that only cloud mode consults, tried before the shared one. The order becomes cloud key, shared key, cloud default. Making cloud mode ignore the shared key would separate the modes more cleanly, but it would silently change the links of any installation that relies on that key today. Keeping the shared key as the second step avoids that. The message dialog passes the result of GetHelpURL() straight to PSUtils.LaunchUrl, so the signatures stay as they are and the choice remains inside the getters.

The lookup is the same for all three links, so it belongs in one private helper that takes the shared key and the default. It reads the shared value first, then passes that as the fallback when reading the prefixed key. Deriving the cloud key from the shared one with a fixed CloudHealthCheck prefix gives administrators one rule to remember and keeps the three links consistent, without three more key constants. The keys are probably plain strings, since they go to getValue as lookup names; that is worth confirming when building.

Take cloud mode with the shared help key set to A. Today GetHelpURL returns A, and it still does if no prefixed key exists. If the prefixed key is set to B, today's code never looks at it and returns A, while the new code returns B. With neither key set, the inner read yields AppConfig.defaultCloudHealthCheckHelpURL and the outer read hands it back, which matches the present result. Outside cloud mode the helper is never called, so B has no influence there. A prefixed key that is present but blank gets whatever getValue does with blank values, just as a blank shared key does now; I leave that rule to AppConfig, though it should be checked before the setting is documented.

Two comments would become wrong: the header's statement that each getter reads a single configuration key, and the summary on GetHelpURL. Both need to describe the new order. Tests should pin the combinations of prefixed and shared key in cloud mode for each of the three getters, because a mismatched key and default in one of them would be easy to miss. One more case should set only the prefixed key with the cloud flag off and expect it to be ignored.

@@ -2,8 +2,9 @@
  * Chooses the UI strings, help and feedback links, and log file name from one of two sets,
  * depending on which mode is active. SetBrandings copies resource strings into the static
  * properties based on GlobalContext.IsCloudHealthCheck, so it must run before UI code reads them;
- * until then every property is null. Each URL getter reads a single configuration key and falls
- * back to a default for the current mode. The log path is the exception: it follows a
+ * until then every property is null. Each URL getter reads a shared configuration key and falls
+ * back to a default for the current mode; in cloud mode a key of the same name prefixed with
+ * CloudHealthCheck takes precedence. The log path is the exception: it follows a
  * configuration toggle, not the global flag.
  */
 namespace ScoutUtil.Utils.HealthCheck
@@ -48,14 +49,29 @@
         }
 
         /// <summary>
-        /// The same config key serves both modes, so a configured value overrides the mode-specific
-        /// default in either mode.
+        /// Put in front of a shared URL key to form the key that only cloud mode reads.
+        /// </summary>
+        private const string cloudHealthCheckKeyPrefix = "CloudHealthCheck";
+
+        /// <summary>
+        /// Resolves a link for cloud mode: the prefixed key wins, then the shared key, then the
+        /// given default.
+        /// </summary>
+        private static string GetCloudHealthCheckURL(string sharedKey, string defaultURL)
+        {
+            string sharedURL = AppConfig.getValue(sharedKey, defaultURL);
+            return AppConfig.getValue(cloudHealthCheckKeyPrefix + sharedKey, sharedURL);
+        }
+
+        /// <summary>
+        /// The shared config key serves both modes and overrides the mode-specific default in
+        /// either mode. In cloud mode the prefixed key, when configured, overrides both.
         /// </summary>
         public static string GetHelpURL()
         {
             if (GlobalContext.IsCloudHealthCheck)
             {
-                return AppConfig.getValue(AppConfig.helpURLKey, AppConfig.defaultCloudHealthCheckHelpURL);
+                return GetCloudHealthCheckURL(AppConfig.helpURLKey, AppConfig.defaultCloudHealthCheckHelpURL);
             }
             else
             {
@@ -67,7 +83,7 @@
         {
             if (GlobalContext.IsCloudHealthCheck)
             {
-                return AppConfig.getValue(AppConfig.feedbackURLKey, AppConfig.defaultCloudHealthCheckFeedbackURL);
+                return GetCloudHealthCheckURL(AppConfig.feedbackURLKey, AppConfig.defaultCloudHealthCheckFeedbackURL);
             }
             else
             {
@@ -79,7 +95,7 @@
         {
             if (GlobalContext.IsCloudHealthCheck)
             {
-                return AppConfig.getValue(AppConfig.bulkImportHelpURLKey, AppConfig.defaultCloudHealthCheckBulkImportHelpURL);
+                return GetCloudHealthCheckURL(AppConfig.bulkImportHelpURLKey, AppConfig.defaultCloudHealthCheckBulkImportHelpURL);
             }
             else
             {
